Hunger and thirst restores can get mixed up. The stat to raise is remembered in one shared place, so if the player presses the second restore button while the first rewarded video still has no result, the first result raises the wrong stat and the analytics event names the wrong one, although the right timer is reset. Each watched video should raise, log and restart the timer of the stat whose button was pressed, whatever is pressed in between. The two stats should also follow one shared set of rules, with button behaviour, amounts and errors unchanged.

The fault sits between the button press and the video result. OnRestoringButton stores the chosen stat in the field _currentStatus, then OnWatch starts the "restoring" video with a closure that carries only the result, the button and the RestoringType. When the result arrives, OnCompleteVideo picks the timer from the type but raises whatever _currentStatus holds at that moment. One half of the restore is bound to the press and the other half is bound to the latest press.

With one video at a time the two halves agree, which is why the code reads as correct. They part as soon as a second press lands before the first result. Nothing in OnRestoringButton prevents that: the only thing it checks is _isUseActivity, and both buttons can be active together, because Step decides each one separately. Whether the advertising side refuses an overlapping request still has to be checked, but this class should not depend on it to know which stat it is restoring.

Take hunger at 30 of 100 and thirst at 60 of 100, both timers past their periods. The player presses hunger, then thirst, and both videos end as Watched in that order. Today the first result sets the hunger timer to 0 and then computes on thirst: 0.6 plus 0.25 is 0.85, so thirst becomes 85. The second result resets the thirst timer and takes thirst from 0.85 past the cap, so it becomes 100. Hunger is still 30, its timer is spent, and both analytics events carry the Uid of the thirst stat.

With the stat bound to the press, the same sequence gives hunger 0.3 plus 0.25, so 55, and thirst 85. Each timer is reset by its own result and each event names its own stat. A mixed outcome also comes out right: if the hunger video is watched and the thirst one is not, hunger goes to 55 and the thirst button is locked, where today thirst would rise to 85 and be locked as well.

The smallest cure would be to pass the Status through the closure beside the type. That repairs the symptom, but it keeps the shape that allowed it. A stat is spread over a timer entry from the status list, a property on _statusPlayer, an activation method on the view and a lock method on the view, and five separate pieces of code put those together again by hand: the two halves of Step, the press switch, the timer switch and the lock switch.

So I want one small object per stat that holds those four things, built once in the constructor. I call it RestorableStat and nest it privately, since nothing outside needs it. The press handler turns the RestoringType into one of the two objects, and from there on the code passes the object instead of the type. The timer, the button and the stat can then no longer be paired wrongly halfway through a restore.

Another option is to refuse a second press while a video is outstanding. That would hide the mix-up, but it changes what the player can do, and it needs a flag that must be cleared on every path. If a callback never came, both buttons would stay dead. Binding the data to the request needs no such flag and leaves every press as it is accepted today.

The player's stat needs some care. Step reads _statusPlayer.Hunger and _statusPlayer.Thirst afresh every time, so I should not take a copy of those references in the constructor; the properties might return a different object later. RestorableStat therefore holds a Func that reads the property on demand. At a press the status is read once and captured for that video, which matches the present moment of choice: today _currentStatus is also filled at the press, not when the video ends.

The view calls are held as lambdas that forward to HungerRestoringActive, ThirstRestoringActive and the two locking methods. I prefer lambdas to method groups because they do not depend on the exact return type of those methods. They are created once in the constructor, so the work done in each Step does not start to allocate.

Step then becomes a refresh of the view followed by the same routine for hunger and for thirst, in that order. The rule for the button stays as it is: not paused, fraction strictly below _showButtonPercent, and Timer at or above Period. At 70 of 100 the fraction is 0.7 and the button may show; at 75 of 100 it is exactly 0.75 and the button stays off, both before and after. Passing the combined condition straight to the view replaces the if and else that send true or false, and the view still gets exactly one call per stat per step.

The _preloaded flag is shared by both stats: whichever drops below _preloadPercent first sets it, and Step never clears it. Having one routine for both stats could tempt me to make the flag belong to each stat, but that would be a different meaning and nothing here asks for it. I keep the single field and the same condition. The two fields that held the current fractions become a local variable, because each value is only needed while its own button is being decided.

Error behaviour has to hold too. A RestoringType other than Hunger or Thirst must still throw ArgumentOutOfRangeException with the parameter name "kind" before any video is requested, and only after the activity check, so the default branch of the press switch stays. The constructor still looks up "Hunger" before "Thirst" with First, so a status list lacking either entry fails as it does now. Its parameters stay the same as well, which matters because the class is bound in the container with AsSingle, and the views that attach it or call ShowHealthPanel have nothing to adapt.

The comments need the same attention. The summary at the top says that _currentStatus carries the chosen stat to the callback, and the note in OnWatch says the stat is not passed along; both become false and have to describe the new binding. The arithmetic of a restore does not change: the fraction plus _restoringPercent, capped at 1, times the maximum, truncated to int. Its worked examples of 30 giving 55 and 90 giving 100 therefore still apply.

A test should hold back the video callbacks and release them by hand. The main case presses hunger and then thirst and completes them in both orders, checking the two values, the two timers and the restoretype of each event. A second case finishes one video as Watched and the other with any other result, and checks that only the unfinished stat's button is locked. A third walks Step across the 0.75 boundary, the pause state and a timer just under its period for each stat, so that the shared routine is pinned to what the two separate blocks do now.

@@ -2,8 +2,8 @@
  * Runs the hunger and thirst part of the HUD. Each Step redraws the status bar from the player's
  * status. It also turns each restore button on when that stat is below 75% of its maximum, its
  * timer has reached its period, and the game is not paused. Pressing a button plays the
- * "restoring" rewarded video. _currentStatus carries the chosen stat from the press handler to the
- * video callback. A watched video resets that timer, adds a quarter of the maximum (capped at
+ * "restoring" rewarded video. Each video request carries its own stat to the callback, so requests
+ * that overlap stay apart. A watched video resets that timer, adds a quarter of the maximum (capped at
  * full) and logs an analytics event. Any other result locks the button. Pause and level-unload
  * subscriptions are made in the constructor and removed on unload.
  */
@@ -37,8 +37,8 @@
         private readonly Pause _pause;
         private readonly UnloadLevel _unloadLevel;
 
-        private Status _hunger;
-        private Status _thirst;
+        private readonly RestorableStat _hunger;
+        private readonly RestorableStat _thirst;
         private RestoringType _restoringType;
 
         /// <summary>
@@ -50,9 +50,6 @@
         private float _restoringPercent = 0.25f;
         private bool _preloaded;
 
-        private float _currentHungre;
-        private float _currentThirst;
-        private Status _currentStatus;
         private bool _showVideo;
 
         /// <summary>
@@ -80,8 +77,16 @@
             // LINQ First throws InvalidOperationException when no status carries this Uid, so the
             // list passed in must contain both "Hunger" and "Thirst". These entries hold the Timer
             // and Period that gate the buttons.
-            _hunger = statuses.First(x => x.Uid == "Hunger");
-            _thirst = statuses.First(x => x.Uid == "Thirst");
+            _hunger = new RestorableStat(
+                statuses.First(x => x.Uid == "Hunger"),
+                () => _statusPlayer.Hunger,
+                active => _view.HungerRestoringActive(active),
+                () => _view.HungerRestoringLocked());
+            _thirst = new RestorableStat(
+                statuses.First(x => x.Uid == "Thirst"),
+                () => _statusPlayer.Thirst,
+                active => _view.ThirstRestoringActive(active),
+                () => _view.ThirstRestoringLocked());
 
             observerManager.RegisterObservable(ref _observableIsUseActivity);
 
@@ -128,39 +133,25 @@
         {
             _view.Refresh(_statusPlayer);
 
+            RefreshRestoring(_hunger);
+            RefreshRestoring(_thirst);
+        }
+
+        private void RefreshRestoring(RestorableStat stat)
+        {
             // The float cast keeps the ratio fractional. For example, 70 of 100 gives 0.7, which
             // is below 0.75, so the button can show once the timer allows.
-            _currentHungre = (float)_statusPlayer.Hunger.Value/_statusPlayer.Hunger.Maximum;
-            if (_currentHungre < _preloadPercent && !_preloaded)
+            var status = stat.Current();
+            var fraction = (float)status.Value / status.Maximum;
+            // _preloaded is shared by both stats, so whichever stat first falls below 0.95 sets
+            // it, and it is never cleared here.
+            if (fraction < _preloadPercent && !_preloaded)
             {
                 _preloaded = true;
             }
             // All three conditions must hold on every step. Otherwise the button is switched off
             // again, so pausing hides it at once.
-            if (!_isPaused && _currentHungre < _showButtonPercent && _hunger.Timer >= _hunger.Period)
-            {
-                _view.HungerRestoringActive(true);
-            }
-            else
-            {
-                _view.HungerRestoringActive(false);
-            }
-
-            _currentThirst = (float)_statusPlayer.Thirst.Value / _statusPlayer.Thirst.Maximum;
-            // _preloaded is shared by both stats, so whichever stat first falls below 0.95 sets
-            // it, and it is never cleared here.
-            if (_currentThirst < _preloadPercent && !_preloaded)
-            {
-                _preloaded = true;
-            }
-            if (!_isPaused && _currentThirst < _showButtonPercent && _thirst.Timer >= _thirst.Period)
-            {
-                _view.ThirstRestoringActive(true);
-            }
-            else
-            {
-                _view.ThirstRestoringActive(false);
-            }
+            stat.SetButtonActive(!_isPaused && fraction < _showButtonPercent && stat.Cooldown.Timer >= stat.Cooldown.Period);
         }
 
         private void OnPause(bool isPaused)
@@ -185,75 +176,76 @@
             if (_isUseActivity)
                 return;
 
+            RestorableStat stat;
             switch (kind)
             {
                 case RestoringType.Hunger:
-                    _currentStatus = _statusPlayer.Hunger;
+                    stat = _hunger;
                     break;
                 case RestoringType.Thirst:
-                    _currentStatus = _statusPlayer.Thirst;
+                    stat = _thirst;
                     break;
                 default:
                     // Any kind other than Hunger or Thirst throws before a video is requested.
                     throw new ArgumentOutOfRangeException("kind", kind, null);
             }
 
-            OnWatch(kind, button);
-        }
-
-        private void OnWatch(RestoringType type, UISimpleButton button)
-        {
-            // The stat to raise is not passed to the callback. OnCompleteVideo uses _currentStatus
-            // as last set by OnRestoringButton, while the button and type travel in the closure.
-            _advertise.ShowVideo("restoring", result => { OnCompleteVideo(result, button, type); });
-        }
-
-        private void OnCompleteVideo(Result result, UISimpleButton button, RestoringType type)
+            OnWatch(stat, button);
+        }
+
+        private void OnWatch(RestorableStat stat, UISimpleButton button)
+        {
+            // The status is read at the press and travels in the closure with its stat, so a
+            // later press on the other button cannot redirect this result.
+            var status = stat.Current();
+            _advertise.ShowVideo("restoring", result => { OnCompleteVideo(result, button, stat, status); });
+        }
+
+        private void OnCompleteVideo(Result result, UISimpleButton button, RestorableStat stat, Status status)
         {
             Debug.Log("[Restore] Result: " + result);
 
             switch (result)
             {
                 case Result.Watched:
-                    switch (type)
-                    {
-                        case RestoringType.Hunger:
-                            // A zeroed timer makes Timer >= Period false, so Step hides this
-                            // button until the timer reaches the period again.
-                            _hunger.Timer = 0;
-                            break;
-                        case RestoringType.Thirst:
-                            _thirst.Timer = 0;
-                            break;
-                    }
+                    // A zeroed timer makes Timer >= Period false, so Step hides this button until
+                    // the timer reaches the period again.
+                    stat.Cooldown.Timer = 0;
                     // The new value is the current fraction plus 0.25, capped at 1, times the
                     // maximum, then truncated to int. At 30 of 100 this gives 55. At 90 of 100 the
                     // fraction 1.15 is capped and gives 100.
-                    _currentStatus.SetValue((int)(_currentStatus.Maximum * Mathf.Min(1f * _currentStatus.Value / _currentStatus.Maximum + _restoringPercent, 1f)));
+                    status.SetValue((int)(status.Maximum * Mathf.Min(1f * status.Value / status.Maximum + _restoringPercent, 1f)));
 
                     // The event records the Uid of the player's stat that was raised.
-                    var properties = new Dictionary<string, object> { { "restoretype", _currentStatus.Uid } };
+                    var properties = new Dictionary<string, object> { { "restoretype", status.Uid } };
                     _analytics.Event("player.status.restore", properties);
                     break;
 
                 default:
                     // Any result other than Watched, such as a skipped or failed video, locks the
                     // matching button in the view.
-                    ButtonLocked(type);
-                    break;
-            }
-        }
-
-        private void ButtonLocked(RestoringType type)
-        {
-            switch (type)
-            {
-                case RestoringType.Hunger:
-                    _view.HungerRestoringLocked();
-                    break;
-                case RestoringType.Thirst:
-                    _view.ThirstRestoringLocked();
-                    break;
+                    stat.LockButton();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Everything one restore button works with. Cooldown is the entry whose Timer and Period
+        /// gate the button. Current reads the player's stat afresh on each call.
+        /// </summary>
+        private sealed class RestorableStat
+        {
+            public readonly Status Cooldown;
+            public readonly Func<Status> Current;
+            public readonly Action<bool> SetButtonActive;
+            public readonly Action LockButton;
+
+            public RestorableStat(Status cooldown, Func<Status> current, Action<bool> setButtonActive, Action lockButton)
+            {
+                Cooldown = cooldown;
+                Current = current;
+                SetButtonActive = setButtonActive;
+                LockButton = lockButton;
             }
         }
     }
